When a received external device carries a missing or malformed identifier, the translation error does not say which of its five identifiers is wrong, so bad service data is hard to trace. The underlying cause should be a FormatException naming the element and the rejected value. Which inputs are accepted must not change.

The mapping from ExternalDeviceType builds five Guids directly with the Guid constructor: BaseUuid and CurrentUuid always, and ChangeUser, CreateUser and Device when their string is not empty. Any failure is caught and wrapped in a CommunicationTranslatorException that names only the source type. The constructor knows nothing about the element its string came from, so neither the outer message nor the inner exception tells the five apart. That is the gap: the input is rightly rejected, but whoever reads the error has to guess which value to look at.

I keep the outer exception and its text as they are, since callers may depend on them, and put the detail into the inner exception, which the catch block already preserves as the original cause. A small private parsing method that takes the string and the element name covers all five places. A separate try/catch around each assignment would say the same thing five times. Guid.TryParse accepts the same formats as the constructor, so valid identifiers still give the same Guid. The element names come from nameof on the service type, so Device is reported under its service name and not as DeviceGuid.

Take a CurrentUuid of "abc" with everything else valid. Today the inner exception is a FormatException about the Guid format alone; afterwards its message is "CurrentUuid is not a valid Guid: 'abc'". With BaseUuid null, the constructor throws an ArgumentNullException today, whereas the new cause is a FormatException reading "BaseUuid is not a valid Guid: ''". That change of inner type is, besides the new message, a thing a caller inspecting the cause could notice, and I think a single type for every bad identifier is easier to handle.

The empty checks on the three optional identifiers stay, so null or "" still becomes null, while a lone space is still rejected, now by name. If several identifiers are bad, the first one assigned is reported. Tests should pin down a malformed value for each of the five elements, null for the two required ones, null and empty for the optional ones, and the unchanged outer message.

@@ -68,17 +68,17 @@
                 return new NhExternalDevice
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier(value.BaseUuid, nameof(ExternalDeviceType.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified
                         ? value.ChangeDate
                         : null,
-                    ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? (Guid?)null : ParseIdentifier(value.ChangeUser, nameof(ExternalDeviceType.ChangeUser)),
                     CreateDate = value.CreateDateSpecified
                         ? value.CreateDate
                         : null,
-                    CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = string.IsNullOrEmpty(value.Device) ? (Guid?)null : new Guid(value.Device),
+                    CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (Guid?)null : ParseIdentifier(value.CreateUser, nameof(ExternalDeviceType.CreateUser)),
+                    CurrentUuid = ParseIdentifier(value.CurrentUuid, nameof(ExternalDeviceType.CurrentUuid)),
+                    DeviceGuid = string.IsNullOrEmpty(value.Device) ? (Guid?)null : ParseIdentifier(value.Device, nameof(ExternalDeviceType.Device)),
                     ExternalDeviceDetailsObject = service.Translate<NhExternalDeviceDetails>(value.ExternalDeviceDetails),
                     Name = value.Name
                 };
@@ -90,5 +90,16 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceType)}", e);
             }
         }
+
+        // A failed Guid parse does not say which identifier was wrong, so the element is named here.
+        private static Guid ParseIdentifier(string value, string elementName)
+        {
+            if (!Guid.TryParse(value, out Guid identifier))
+            {
+                throw new FormatException($"{elementName} is not a valid Guid: '{value}'");
+            }
+
+            return identifier;
+        }
     }
 }
